The three CSV download endpoints for project statistics give the caller no say in the name of the saved file. Someone collecting reports for several projects or dates has to rename each file by hand.

Let callers pass an optional `fileName` query parameter on all three downloads. The file should always arrive with a `.csv` extension, whether or not the caller typed it. Names that are over 100 characters without the extension, that contain characters common file systems refuse, or that have nothing left to use should get a 400 with a clear explanation. Requests without a name, or with a blank one, must behave exactly as today.

The three download actions each bind a single request object and return whatever IResult the injected helper produces. The comment in DownloadStatisticsReport says it outright: the helper's result goes back as is, so its status code and headers reach the client unchanged. The suggested file name is one of those headers, Content-Disposition, so today it is decided entirely below the controller, and the action signatures have no separate place for a caller to express a preference.

That is awkward for reports. A person who exports the same report for two projects, or for the same project on two days, wants names that tell the files apart. A browser client can sometimes override the name, but a plain link or a script that honours the response header cannot do so easily. An optional name on the request is a small addition that fits the job of these endpoints.

The first question is where the name should enter. The three request types are defined elsewhere and I do not want to guess at their members, so I take `fileName` as a second query parameter on each action, defaulting to null. Existing HTTP calls stay valid because the parameter is optional, and C# code that calls an action with only the request still compiles. The parameter carries a Description, which API documentation tooling can probably pick up.

The second question is how the name gets into the response. One way is to recognise the concrete result type, take its bytes or stream, and build a new file result under the new name. That ties the controller to whichever result class the helper happens to use, and any other class would silently lose the requested name. The name only matters as a header, so I prefer to leave the helper's result alone and set Content-Disposition just before the response starts, through Response.OnStarting. That works for any kind of file result and does not touch the content.

Setting the header directly in the action, before returning, would not do. The file result executes after the action has returned and probably writes its own Content-Disposition, which would overwrite mine. The OnStarting callback runs when the headers are about to be sent, after the result has written its own, so the caller's choice wins.

The callback must not decorate failures. The helper may hand back an error result, or the result may fail while executing and an exception handler may then answer with a 500. In neither case should the client be told to save an attachment. I therefore check the status inside the callback and write the header only for 200 and for 206, which a file result uses if it serves a range. If the helper throws while building the report, the callback has not been registered yet, because registration comes after the helper call.

Next come the rules for a usable name. I trim it, drop a trailing `.csv` in any casing, check what remains, and append `.csv`. The content is CSV whatever the caller types, so `report.xlsx` becomes `report.xlsx.csv` instead of pretending to be a workbook. A name made up only of dots and spaces, or one that is only the extension, leaves nothing meaningful and is refused.

For forbidden characters I use a fixed set, the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe, plus control characters. Path.GetInvalidFileNameChars looks tempting, but its answer depends on the operating system the server runs on, while the file is saved on the client's machine. A fixed set gives the same answer on every deployment. The limit of 100 characters applies to the name without the extension, so 100 is accepted and 101 is refused.

Refusing a bad name is better than quietly replacing characters. With replacement, two different requested names could collapse into one, and a script that looks for the file it asked for would not find it. The refusal is a ProblemDetails response with status 400 whose detail states the rules, which matches how the header comment describes failures being declared. The check happens before the helper is called, so a request that cannot succeed does not cost a report. That is why the shared method takes the helper call as a Func<IResult> and not a finished result.

Take a request to the statistics report with `fileName=Q3 overview`. Under the present lines the action binds only its request object and returns the helper's result, so the name has no effect unless the request type happens to read it. Under the new lines the name becomes `Q3 overview.csv`, and a 200 response carries an attachment disposition with that name. SetHttpFileName also writes the encoded `filename*` form, so a name with accented letters survives in clients that read it.

Now take `fileName=Q3/overview`. Today that value is equally without effect, and the caller gets the report under the helper's choice of name. With the new behaviour the slash is found, the helper is not called, and the caller gets the 400. With `fileName=` or only spaces the name counts as absent, the helper's result is returned directly, and no callback is registered, so its headers are as they were. `Report.CSV` comes out as `Report.csv`.

All three downloads go through one private method, so the rules cannot drift apart between them. The comments need care too. The header comment calls every action a thin pass-through, so it has to mention the extra step for downloads. The summary above the first download says the helper's result supplies the metadata, which now has an exception. The remark in DownloadStatisticsReport about unchanged headers holds only when no name is given.

One thing still has to be checked outside these lines. The authorization filter reads the parameter marked with AuthorizationMap, and the new parameter deliberately has no such mark because it says nothing about which project is accessed. The filter probably ignores unmarked parameters, but I want a request with a name to be run through it for both an allowed and a refused project.

Tests should pin the name rules on each of the three routes: a plain name, one with the extension already present, one of exactly 100 and one of 101 characters, one forbidden character, and one consisting only of dots. They should assert that the helper is not called for a refused name, and that an error result from the helper gains no attachment header when a valid name is sent. The header cases need an in-memory host, since a bare DefaultHttpContext does not run the OnStarting callbacks. A last case without any name should show that the helper's own result comes back untouched.

@@ -3,7 +3,9 @@
  * migration statistics: a time estimate, per-user and detailed per-user statistics, three file
  * downloads and an overall statistics view. Every action is a thin pass-through. It binds one
  * request object, applies a project-data-access authorization check that reads that object, and
- * forwards it to the injected IDomainStatisticsHelper. The only state the actions share is the
+ * forwards it to the injected IDomainStatisticsHelper. The three file downloads add one step of
+ * their own: they accept an optional file name, which the controller checks, rejects with a 400 if
+ * it is unusable, and otherwise writes into the response. The only state the actions share is the
  * helper reference, so they can be called in any order. Failures such as a missing project come
  * from the helper, and the ProducesResponseType attributes declare them as ProblemDetails
  * responses for API documentation.
@@ -15,6 +17,8 @@
 using MelveVia.Web.API.Helpers.ControllerHelpers.HelperInterfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.ComponentModel;
 
 namespace MelveVia.Web.API.Controllers;
 
@@ -23,6 +27,17 @@
 [Authorize]
 public class DomainStatisticsController :ControllerBase
 {
+    private const string CsvExtension = ".csv";
+
+    // Counted without the extension.
+    private const int MaxDownloadNameLength = 100;
+
+    // A fixed set, because Path.GetInvalidFileNameChars depends on the server's operating system
+    // while the file is saved on the client's.
+    private const string InvalidDownloadNameCharacters = "\\/:*?\"<>|";
+
+    private const string DownloadNameDescription = "Optional name for the downloaded file. The .csv extension is added when it is missing. If omitted, the default report name is used.";
+
     private readonly IDomainStatisticsHelper _domainStatisticsHelper;
 
     public DomainStatisticsController(
@@ -95,7 +110,8 @@
     
     /// <summary>
     /// The return type is IResult rather than a typed response so that the helper's result can
-    /// supply the file content and its metadata. The 200 response is documented as a
+    /// supply the file content and its metadata. Only the file name can come from elsewhere, when
+    /// the caller passes one in the query string. The 200 response is documented as a
     /// FileContentResult.
     /// </summary>
     [EndpointSummary("Download domain statistics report")]
@@ -107,11 +123,13 @@
     [ProducesResponseType<ProblemDetails>(403)]
     [ProducesResponseType<ProblemDetails>(404)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
-    public IResult DownloadDomainStatisticsReport([FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] DownloadDomainStatisticsReportRequest request)
+    public IResult DownloadDomainStatisticsReport(
+        [FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] DownloadDomainStatisticsReportRequest request,
+        [FromQuery][Description(DownloadNameDescription)] string? fileName = null)
     {
         // The controller does not branch on the request; any choice between report shapes happens
         // inside the helper.
-        return _domainStatisticsHelper.DownloadDomainStatisticsReport(request);
+        return WithDownloadName(fileName, () => _domainStatisticsHelper.DownloadDomainStatisticsReport(request));
     }
     
     [EndpointSummary("Download statistics report")]
@@ -123,11 +141,13 @@
     [ProducesResponseType<ProblemDetails>(403)]
     [ProducesResponseType<ProblemDetails>(404)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
-    public IResult DownloadStatisticsReport([FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] DownloadStatisticsReportRequest request)
-    {
-        // As with the other downloads, the helper's IResult is returned as is, so its status code
-        // and headers reach the client unchanged.
-        return _domainStatisticsHelper.DownloadStatisticsReport(request);
+    public IResult DownloadStatisticsReport(
+        [FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] DownloadStatisticsReportRequest request,
+        [FromQuery][Description(DownloadNameDescription)] string? fileName = null)
+    {
+        // As with the other downloads, the helper's IResult is returned as is. Without a file name
+        // its status code and headers reach the client unchanged.
+        return WithDownloadName(fileName, () => _domainStatisticsHelper.DownloadStatisticsReport(request));
     }
     
     [EndpointSummary("Download project level report")]
@@ -139,11 +159,13 @@
     [ProducesResponseType<ProblemDetails>(403)]
     [ProducesResponseType<ProblemDetails>(404)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ProjectDataAccess)]
-    public IResult DownloadProjectLevelReport([FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] DownloadProjectLevelReportRequest request)
+    public IResult DownloadProjectLevelReport(
+        [FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] DownloadProjectLevelReportRequest request,
+        [FromQuery][Description(DownloadNameDescription)] string? fileName = null)
     {
         // A project-level report uses the same project-data-access check as the per-user actions;
         // no separate permission type is requested for it.
-        return _domainStatisticsHelper.DownloadProjectLevelReport(request);
+        return WithDownloadName(fileName, () => _domainStatisticsHelper.DownloadProjectLevelReport(request));
     }
     
     [EndpointSummary("Get domain statistics")]
@@ -162,4 +184,62 @@
         // outcome as the actions that return their result directly.
         return Ok(_domainStatisticsHelper.GetDomainStatistics(request));
     }
+
+    /// <summary>
+    /// Builds a report and, if the caller chose a file name, makes the response suggest that name.
+    /// The name is checked first, so an unusable one is answered without building the report.
+    /// </summary>
+    private IResult WithDownloadName(string? fileName, Func<IResult> buildReport)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return buildReport();
+        }
+
+        var downloadName = ToCsvFileName(fileName);
+        if (downloadName is null)
+        {
+            return Results.Problem(
+                detail: $"The file name must have at most {MaxDownloadNameLength} characters, must not consist only of dots and spaces, and must not contain control characters or any of {InvalidDownloadNameCharacters}",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        var report = buildReport();
+        var response = Response;
+
+        // The result writes its own headers when it executes, after this action has returned, so
+        // the name is set at the last moment before the headers are sent.
+        response.OnStarting(() =>
+        {
+            // An error response must not be offered as a file.
+            if (response.StatusCode is StatusCodes.Status200OK or StatusCodes.Status206PartialContent)
+            {
+                var contentDisposition = new ContentDispositionHeaderValue("attachment");
+                contentDisposition.SetHttpFileName(downloadName);
+                response.Headers.ContentDisposition = contentDisposition.ToString();
+            }
+
+            return Task.CompletedTask;
+        });
+
+        return report;
+    }
+
+    /// <summary>
+    /// Returns the name with exactly one .csv extension, or null if it cannot be used.
+    /// </summary>
+    private static string? ToCsvFileName(string fileName)
+    {
+        var baseName = fileName.Trim();
+        if (baseName.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            baseName = baseName[..^CsvExtension.Length];
+        }
+
+        var isUsable = baseName.Trim('.', ' ').Length > 0
+            && baseName.Length <= MaxDownloadNameLength
+            && !baseName.Any(c => char.IsControl(c) || InvalidDownloadNameCharacters.Contains(c));
+
+        return isUsable ? baseName + CsvExtension : null;
+    }
 }
